Telling the two delivery advertisements to run now does more work than it needs to. A complete run-now schedule is generated before either advertisement has been looked up, so the effort is thrown away when neither exists. Generating it also goes through a string of small intermediate conversions and nested formatting just to produce a few short values. Please make this path cheaper: no schedule work when there is nothing to update, and less formatting when there is. The schedule text must keep its present form, though its time may be taken after an advertisement is found, and both advertisements must still share one schedule.

UpdateDeliveryPackageASAPStatus starts by calling GetRunNowASAPScheduleXml and only then loads the first advertisement item. Each of the two items is updated only if the load gives something other than null. On a server where neither item exists, the method still creates a StringWriter and an XmlWriter, formats a timestamp and assembles the XML, and then drops the result. The method is probably run as a follow-up whenever a package service is saved, which makes that waste recurring; how often it really runs still has to be checked.

The builder has its own overhead. It declares five integers that are all 0 and converts each to a string for an attribute whose value can never be anything but "0". The description is assembled in stages: minutes and seconds below ten each get their own string.Format call for the leading zero, a further call joins the clock time, and another joins that time with the long date. BeginDate is formatted with the "s" pattern and then passed through Replace to turn the T into a space, so it too produces a throwaway string.

The most useful step is to delay the schedule until an item needs it. I start with a null xmlSchedule, build it inside the first branch, and in the second branch build it only if it is still null. When both items exist they share one string, as they do today, so their start times cannot drift apart. Calling the builder separately in each branch would be shorter, but it would do the work twice and could give the two advertisements different seconds. I also leave the NoCache loads alone, because relaxing them would risk saving over a stale copy, and the order of load, assign and save stays the same for each item.

Inside the builder I write "0" directly and produce the description with a single composite format. The "00" specifier pads minutes and seconds, and the "D" specifier on the date argument gives the long date in the current culture, just as now.ToString("D") does. Some boxing of the arguments remains, so I regard this part as a modest trim; avoiding the whole build when no item is found is the clearer gain.

BeginDate needs more care. The "s" format is culture-independent, whereas a custom pattern without a provider would pick up the current culture's calendar and time separator. I therefore pass CultureInfo.InvariantCulture with the pattern yyyy-MM-dd HH:mm:ss, which brings in System.Globalization. That yields the same characters as the present "s" plus Replace, in one step.

Take 14:05:09 on 3 March 2024. The present code formats "05" and "09" separately, joins them into "2:05:09 PM", and wraps that as "At 2:05:09 PM on " followed by the long date: four string.Format calls. The new code reaches the same description with one. BeginDate is "2024-03-03 14:05:09" both ways, except that today "2024-03-03T14:05:09" is created first.

The hour rule has a quirk I want to preserve. Only hours greater than 12 count as PM, so 12:05:09 reads "12:05:09 AM", and five past midnight reads with hour 0. Switching to the framework's own 12-hour pattern would look tidier but would alter both texts, which is not the aim here. I keep the comparison with 12 in one boolean and note the noon case in a comment, so that nobody takes it for an accident of the new format string.

One timing difference does follow: the clock is read after the first item found has been loaded rather than before any load, so the start time can be slightly later. For a schedule meant to run now, that seems harmless. Tests should cover both items present with identical XML, only the second present and still given a schedule, and neither present with no schedule built. For the text, they should pin single-digit minutes and seconds, hours 0, 12 and 13, and a BeginDate under a culture with a non-Gregorian calendar.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Data;
 
@@ -90,22 +91,29 @@
         /// </summary> 
         private void UpdateDeliveryPackageASAPStatus()
         {
-            string xmlSchedule = GetRunNowASAPScheduleXml();
+            // Built only when the first existing item needs it, so no schedule is generated when
+            // there is nothing to update.
+            string xmlSchedule = null;
             // Loaded with NoCache so the latest stored item is changed. The item is skipped when
             // GetItem yields null.
             AdvertisementItem item = (AdvertisementItem)Item.GetItem(new Guid("66A6E2E1-C227-4F80-8148-3D0D3CC15D6D"), ItemLoadFlags.NoCache);
 
             if (null != item)
             {
+                xmlSchedule = GetRunNowASAPScheduleXml();
                 item.ClientScheduleXml = xmlSchedule;
                 item.Save();
             }
 
-            // The second advertisement item gets the same schedule XML.
+            // The second advertisement item gets the same schedule XML. It is built here only if
+            // the first item was not found.
             item = (AdvertisementItem)Item.GetItem(new Guid("6BFA29EE-4EF0-44c1-8F3A-D3965A805C6C"), ItemLoadFlags.NoCache);
 
             if (null != item)
             {
+                if (null == xmlSchedule)
+                    xmlSchedule = GetRunNowASAPScheduleXml();
+
                 item.ClientScheduleXml = xmlSchedule;
                 item.Save();
             }
@@ -116,44 +124,36 @@
         /// </summary>
         private string GetRunNowASAPScheduleXml()
         {
-            string executeDate = string.Empty;
             using (StringWriter stream = new StringWriter())
             {
                 using (XmlWriter writer = XmlWriter.Create(stream))
                 {
-                    // All five trigger attributes are written as "0".
-                    int iType = 0;
-                    int iDuration = 0;
-                    int iInterval = 0;
-                    int iKillAtEnd = 0;
-                    int iDisabled = 0;
-
                     writer.WriteStartElement("Schedule");
                     writer.WriteAttributeString("IndependentExecution", "true");
 
                     writer.WriteStartElement("Trigger");
-                    writer.WriteAttributeString("Type", iType.ToString());
-                    writer.WriteAttributeString("Duration", iDuration.ToString());
-                    writer.WriteAttributeString("Interval", iInterval.ToString());
-                    writer.WriteAttributeString("KillAtEnd", iKillAtEnd.ToString());
-                    writer.WriteAttributeString("Disabled", iDisabled.ToString());
+                    // All five trigger attributes are written as "0".
+                    writer.WriteAttributeString("Type", "0");
+                    writer.WriteAttributeString("Duration", "0");
+                    writer.WriteAttributeString("Interval", "0");
+                    writer.WriteAttributeString("KillAtEnd", "0");
+                    writer.WriteAttributeString("Disabled", "0");
 
                     DateTime now = DateTime.Now;
 
-                    // Get the friendly executeDate string.
-                    executeDate = string.Format("{0}:{1}:{2} {3}",
-                        now.Hour > 12 ? (now.Hour - 12).ToString() : now.Hour.ToString(),
-                        now.Minute < 10 ? string.Format("0{0}", now.Minute) : now.Minute.ToString(),
-                        now.Second < 10 ? string.Format("0{0}", now.Second) : now.Second.ToString(),
-                        now.Hour > 12 ? "PM" : "AM");
-                    // executeDate is a hand-built 12-hour time with minutes and seconds padded to
-                    // two digits. At 14:05:09 it is "2:05:09 PM", giving "At 2:05:09 PM on "
-                    // followed by the long date in the current culture.
-                    writer.WriteAttributeString("Description", string.Format("At {0} on {1}", executeDate, now.ToString("D")));
-
-                    // Uses the sortable "s" format with the T replaced by a space, giving the
-                    // pattern yyyy-MM-dd HH:mm:ss.
-                    writer.WriteElementString("BeginDate", now.ToString("s").Replace("T", " "));
+                    // A 12-hour time with minutes and seconds padded to two digits. At 14:05:09
+                    // this gives "At 2:05:09 PM on " followed by the long date in the current
+                    // culture. Only hours past 12 count as PM, so 12:05:09 reads "12:05:09 AM".
+                    bool isPastTwelve = now.Hour > 12;
+                    writer.WriteAttributeString("Description", string.Format("At {0}:{1:00}:{2:00} {3} on {4:D}",
+                        isPastTwelve ? now.Hour - 12 : now.Hour,
+                        now.Minute,
+                        now.Second,
+                        isPastTwelve ? "PM" : "AM",
+                        now));
+
+                    // The invariant culture keeps the calendar and separators fixed.
+                    writer.WriteElementString("BeginDate", now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
                     writer.WriteEndElement();
 
